The stacker and mother car queue tests leave their inserted tasks in the shared database. The stacker test removes only its most urgent row. The mother car test removes its row only if every assert passes. Those leftover queueable tasks can then answer queue queries in later tests. Each queue test should remove everything it inserted, whether it passes or fails.

Every test here shares one host and one database. The header says tests pick out their own tasks by number, but the queue queries do not work that way. QueryStackerCraneTask and ObtainMuChetaskbool pick a task by lane, state, Grade and age, so any row left behind can take part in a later query.

Today the stacker test inserts four rows and deletes only urgent. After a passing run it leaves three live rows. One is older, at Grade 5 and state 100 on RGVQ1. One is the unnamed Grade 5 row. The third is the Grade 1 row on RGVQ2 whose NextAddress is 9001. That last row is exactly the kind that makes a lane with mother car 9001 get nothing. The mother car test deletes underWay, which sits at 110 with Grade -1, but only after both asserts pass. If the first assert fails, a task at 110 stays behind, and that is the state ObtainMuChetaskbool(null) finds.

One option is to wrap each test body in try/finally, as the upstream test already does. That would mean re-indenting the whole stacker test and tracking four variables by hand. xUnit creates a fresh instance of the test class per test and calls Dispose after each one, pass or fail. So I make the class IDisposable and give it a private Insert that forwards to _service.Insert and records the returned row. Dispose then deletes every recorded row that _service.Live still finds. The queue tests switch to this Insert.

The existing deletions stay as they are, because they are part of what the tests check. Urgent is deleted so the next query can fall through to older. Once a row is gone, Live returns null and Dispose skips it, so nothing is deleted twice. Other tests keep calling _service.Insert directly and are unaffected. With the change, a passing stacker run removes older, the unnamed row and the RGVQ2 row, and skips urgent. A mother car run whose first assert fails still removes underWay.

@@ -17,13 +17,38 @@
 namespace DalreVan.Tests
 {
     [Collection("service")]
-    public class TaskJobTests
+    public class TaskJobTests : IDisposable
     {
         private readonly ServiceFixture _service;
+        private readonly List<Dt_Task> _inserted = new List<Dt_Task>();
 
         public TaskJobTests(ServiceFixture service)
         {
             _service = service;
+        }
+
+        /// <summary>
+        /// Removes every row inserted through Insert that is still live, even when an assert
+        /// failed, so leftover tasks cannot answer the queue queries of later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            var tasks = _service.Resolve<ITaskRepository>();
+            foreach (Dt_Task task in _inserted)
+            {
+                Dt_Task row = _service.Live(task.TaskNum);
+                if (row != null)
+                {
+                    tasks.DeleteData(row);
+                }
+            }
+        }
+
+        private Dt_Task Insert(Dt_Task task)
+        {
+            Dt_Task row = _service.Insert(task);
+            _inserted.Add(row);
+            return row;
         }
 
         private async Task<List<JsonElement>> Steps(int taskNum) =>
@@ -314,9 +339,9 @@
             // area 3, with mother car 9001.
             var lane = new AGVStation { ChildPosiDeviceCode = "RGVQ1" };
             var station = new AGVStation { Station_Area = 3, MotherCarDeviceCode = 9001, HCJStorageaddress = 9002 };
-            Dt_Task older = _service.Insert(new Dt_Task { Roadway = "RGVQ1", RGVTaskType = 3, TaskState = 100, Grade = 5, CreateDate = DateTime.Now.AddMinutes(-5) });
-            _service.Insert(new Dt_Task { Roadway = "RGVQ1", RGVTaskType = 3, TaskState = 100, Grade = 5 });
-            Dt_Task urgent = _service.Insert(new Dt_Task { Roadway = "RGVQ1", RGVTaskType = 3, TaskState = 100, Grade = 3 });
+            Dt_Task older = Insert(new Dt_Task { Roadway = "RGVQ1", RGVTaskType = 3, TaskState = 100, Grade = 5, CreateDate = DateTime.Now.AddMinutes(-5) });
+            Insert(new Dt_Task { Roadway = "RGVQ1", RGVTaskType = 3, TaskState = 100, Grade = 5 });
+            Dt_Task urgent = Insert(new Dt_Task { Roadway = "RGVQ1", RGVTaskType = 3, TaskState = 100, Grade = 3 });
             // The lower Grade wins, so urgent (Grade 3) comes before the two rows at Grade 5.
             Assert.Equal(urgent.TaskNum, queue.QueryStackerCraneTask(lane, station).TaskNum);
             _service.Resolve<ITaskRepository>().DeleteData(_service.Live(urgent.TaskNum));
@@ -325,7 +350,7 @@
 
             // A Grade 1 task on another lane whose NextAddress is the station's
             // MotherCarDeviceCode, 9001.
-            _service.Insert(new Dt_Task { Roadway = "RGVQ2", RGVTaskType = 3, TaskState = 100, Grade = 1, NextAddress = "9001" });
+            Insert(new Dt_Task { Roadway = "RGVQ2", RGVTaskType = 3, TaskState = 100, Grade = 1, NextAddress = "9001" });
 
             // With that task present the lane gets nothing, and a station in area 2 gets nothing
             // either.
@@ -337,7 +362,7 @@
         public void The_mother_car_queries_find_an_outbound_task_under_way_at_110()
         {
             var queue = _service.Resolve<ITaskService>();
-            Dt_Task underWay = _service.Insert(new Dt_Task { Roadway = "RGVQ3", RGVTaskType = 3, TaskState = 110, Grade = -1 });
+            Dt_Task underWay = Insert(new Dt_Task { Roadway = "RGVQ3", RGVTaskType = 3, TaskState = 110, Grade = -1 });
             // A task on RGVQ3 at 110 is found both by ObtainMuChetaskbool given null and by
             // OutMothermaTask for that lane.
             Assert.Equal(underWay.TaskNum, queue.ObtainMuChetaskbool(null)?.TaskNum);
